ExclusiveOfferManager does its list housekeeping by hand. Purging expired offers takes two loops and a temporary list, and finding an offer by campaign name takes a loop with a flag variable and a break. The bookkeeping hides two very short rules. Make both methods state their rule plainly, with no change in which offers go, in what order the rest stay, or in anything callers observe.

RemoveExpiredOffers walks the list once to copy expired entries into expiredOfferList, then walks that copy and calls offers.Remove on each entry. The only rule in there is the condition: an offer goes when its expirationDate is not the default and DateTime.Now is later than it. Everything else exists so that the list is not changed while it is being indexed. Each offers.Remove also searches the list again for an entry the first loop already had in hand. RemoveOfferWithCampaignName has a smaller case of the same thing: a null local, an index loop and a break, all to get the first offer whose campaignType name equals campaignName.

List already has both operations. RemoveAll takes the expiry condition as a predicate and compacts the list itself, so the second pass and the temporary list have no purpose left. Find returns the first match, or null for a reference type when nothing matches, which is what the null check right after the search expects. ExclusiveOfferData is assigned null today, so it is a reference type and that check keeps working.

I considered a backwards index loop with RemoveAt for the expiry case, but it still makes the reader work out why it runs backwards. Building a filtered list and assigning it to offers would be worse: the offers tab loads its data from the manager's live list, so the same instance has to be changed in place, and RemoveAll does that. For the campaign lookup I do not want RemoveAll, because the present loop stops at the first match and a second offer of the same campaign must survive. I keep DateTime.Now inside the predicate, so it is still read per offer and only for offers that have an expiry.

Take a list of three offers: A with a default expirationDate, B that expired yesterday, C that expires tomorrow. Today the first loop collects B and the second removes it, leaving A and C. With the predicate, A fails the first half of the condition, B passes both halves, C fails the second, and A and C remain in that order. An offer whose expirationDate equals the current time stays in both forms, since the comparison is strict. For the lookup, "rewarded_ad_video" against two such offers gives the first one either way, and a name no offer carries gives null either way.

One difference is theoretical: offers.Remove goes by equality, while RemoveAll drops exactly the entries that meet the condition. The two would part only if ExclusiveOfferData defined its own Equals, which it probably does not, but that is worth checking. The summary on RemoveExpiredOffers describes the two passes, so it has to change as well. A test should pin the A, B, C case, that offers is still the same list instance afterwards, and that only the first of two offers with one campaign type is found.

@@ -77,28 +77,13 @@
         }
 
         /// <summary>
-        /// Expired offers are collected first and removed in a second pass, so the list is not
-        /// changed while it is being indexed. An offer with a default expirationDate never counts
-        /// as expired. No event or signal is raised here.
+        /// Removes every expired offer from the live list in place. An offer with a default
+        /// expirationDate never counts as expired. No event or signal is raised here.
         /// </summary>
         public void RemoveExpiredOffers()
         {
-            var expiredOfferList = new List<ExclusiveOfferData>();
-
-            for (int i = 0, size = offers.Count; i < size; i++)
-            {
-                var offer = offers[i];
-                if (offer.expirationDate != default(DateTime) && DateTime.Now > offer.expirationDate)
-                {
-                    expiredOfferList.Add(offer);
-                }
-            }
-
-            for (int i = 0, size = expiredOfferList.Count; i < size; i++)
-            {
-                var expiredOffer = expiredOfferList[i];
-                offers.Remove(expiredOffer);
-            }
+            offers.RemoveAll(offer =>
+                offer.expirationDate != default(DateTime) && DateTime.Now > offer.expirationDate);
         }
 
         /// <summary>
@@ -181,16 +166,8 @@
         /// </summary>
         public void RemoveOfferWithCampaignName(string campaignName)
         {
-            ExclusiveOfferData offerData = null;
-            for (int i = 0; i < offers.Count; i++)
-            {
-                var offer = offers[i];
-                if (string.Equals(campaignName, offer.campaignType.ToString()))
-                {
-                    offerData = offer;
-                    break;
-                }
-            }
+            ExclusiveOfferData offerData = offers.Find(offer =>
+                string.Equals(campaignName, offer.campaignType.ToString()));
 
             if (offerData == null)
             {
